When a media node is read, any element called cTn or tgtEl anywhere beneath it is taken as the node's own timing or target. One nested inside an unrecognised child, or one from an unrelated namespace that shares the name, silently replaces the real one, and the wrong timing or target is then kept for the audio or video.

Only a cTn or tgtEl that really belongs to the media node should count: directly under it and in its namespace. Children placed in markup-compatibility alternatives must still be found, and the last one read should still win.

The reading loop in the constructor advances with current.Read(), ignores anything that is not an element, and then looks only at current.LocalName. If the name is cTn it builds a CommonTimeNode from a subtree reader, and if it is tgtEl it builds a TimingTarget. Nothing in that choice asks where the element sits or which namespace it comes from.

The trouble starts with an element that is neither. When the name matches nothing, the body of the loop simply ends with skipped still false, so the following pass calls Read again. On an XmlReader that is a step into the element, not over it. Every descendant of an unknown child is therefore offered to the same two name tests as if it were a direct child of the media node.

Because a later match replaces an earlier one, the effect is not harmless. Take a node whose children are p:cTn with id 2, p:tgtEl, and then x:info holding an x:cTn with id 9. Under the present lines the first two are stored correctly, x:info matches nothing, Read enters it, and x:cTn passes the test on the local name. commonTiming is overwritten by an object built from the element with id 9. With the new lines x:info is stepped over whole, the loop goes on with whatever follows it, and commonTiming remains the one built from id 2.

The same weakness shows without any nesting. An x:tgtEl placed directly after the real p:tgtEl has the right local name and the wrong namespace, and today it becomes the target. So there are two faults to mend together: depth and namespace. Curing only one leaves the other way in open.

For the namespace I want to compare with the media node's own instead of a fixed string. A document can use either the transitional or the strict flavour of PresentationML, and today both are read, since the namespace is never looked at. Taking reader.NamespaceURI while the reader is still on the element keeps both working, because the children share the flavour of their parent. The base constructor may probably have visited attributes by then, so I call MoveToElement first; if the reader is already on the element, that call does nothing.

For the depth I considered remembering the starting Depth and accepting only elements one level below it. That fits the simple case but breaks down as soon as a legitimate wrapper adds levels. Skipping every element that is not ours gives the same guarantee more simply: if the loop never enters foreign content, whatever it does meet is at the right place by construction. It also follows the pattern already used for elements that the base class claims, which is Skip and then no Read on the next pass.

That wrapper case needs care. Markup compatibility allows an AlternateContent with Choice and Fallback branches around ordinary children. Today such children are found, though only as a side effect of walking into everything. If I skipped all unknown elements, a p:tgtEl inside a Choice would vanish, which would be a regression for valid input. So AlternateContent, Choice and Fallback are treated as transparent: the loop continues with skipped false and the next Read steps inside.

I do not want to choose between the branches here. At present a tgtEl in a Choice followed by one in the Fallback ends with the one from the Fallback, because the last wins. The new lines give the same result: both are reached in document order and the second replaces the first. Evaluating Requires would be a different feature, and the base class, which has first claim on each element, may already deal with some of this; that still has to be checked.

The wrappers must be recognised by namespace as well as by name, otherwise a vendor element that happens to be called Choice would reopen the hole. I compare the ending of the namespace, which is specific enough to tell markup compatibility from anything else that could plausibly appear under a media node. An element inside a wrapper goes through the same tests, so an x:info inside a Choice is skipped just as it would be outside.

The skipping itself has one trap. Skip leaves the reader on the node after the element, so a Read straight afterwards would lose that node. If x:info comes first and p:cTn follows immediately, with no whitespace between them, Skip lands on p:cTn. Setting skipped to true makes the next pass examine it where it is. Should the skipped element be the last child, the reader lands on an end tag, which the node type test ignores.

One more path could lead into nested content: the subtree readers. If the constructor of a child stopped before the end of its subtree, current would stay somewhere within it and the loop would carry on from there. Both child classes probably read to the end, like this one, so this is a safeguard rather than a known failure. Closing the subtree reader moves the outer reader to the end of the child without closing the outer reader. I prefer a plain Close to a using block, because disposal during an exception from malformed XML would try to read further and could hide the first error.

The audio and video nodes both build their mediaNode with new MediaCommand(childReader), so both gain from this without any change on their side. The constructor keeps its signature. What a caller can notice is limited to which cTn and tgtEl are picked up. One side effect is that descendants of a skipped element are no longer offered to the base class either; the skipped element itself still is, which is the right level for that question.

Foreign children are not preserved by this. They are not stored by these lines today, and I leave that alone, since keeping unknown markup would need somewhere to hold it. If a node has no cTn of its own and only a foreign one, commonTiming now simply keeps whatever it held before the loop, which is more honest than timing borrowed from unrelated markup. The summary at the top of the class and the comment above the loop both describe the walk, so they have to state the new rule.

A test should pin down several inputs: a foreign child containing a cTn after the real one, a same-named element from another namespace directly under the node, and a tgtEl nested in an unknown element of the node's own namespace. It should also cover a tgtEl found only in a Choice, one in both Choice and Fallback with the latter kept, and a foreign child immediately followed by p:cTn without whitespace. That last one guards the step after Skip, the easiest part to get wrong.

@@ -3,9 +3,12 @@
  * showWhenStopped) and the cTn and tgtEl children, read from XML and written back. The reader
  * constructor parses the attributes first, pairing each value with a has-flag that records that
  * the attribute was present, then walks the child elements, giving the base class first claim on
- * each. WriteAttributes combines those flags with the defaults that ResetState assigns, emitting
- * an attribute when it differs from its default or was present in the input. CloneCommand carries
- * every value and flag over and copies both children.
+ * each. Only a cTn or tgtEl of the element's own is taken: one that sits directly under it, or
+ * inside markup-compatibility wrappers under it, in the same namespace as the element. Any other
+ * child is passed over together with everything inside it. WriteAttributes combines those flags
+ * with the defaults that ResetState assigns, emitting an attribute when it differs from its
+ * default or was present in the input. CloneCommand carries every value and flag over and copies
+ * both children.
  */
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using System;
@@ -16,6 +19,10 @@
 {
 	internal  partial class MediaCommand : ElementBase
 	{
+        // Ending of the namespace that AlternateContent, Choice and Fallback belong to. These
+        // elements may wrap the children of any element without being content themselves.
+        private const string CompatibilityNamespaceSuffix = "/markup-compatibility/2006";
+
         public MediaCommand() { }
 
         public MediaCommand(System.Xml.XmlReader reader) : base(reader)
@@ -48,15 +55,24 @@
                 showWhenStopped = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(vol_b_);
                 this.hasShowWhenStopped = true;
             }
-            // Same loop as the other elements here: Read only when the previous step did not Skip,
-            // ignore non-element nodes, and parse each known child through its own subtree reader.
+            // Read only when the previous step did not Skip, ignore non-element nodes, and parse
+            // each child of this element through its own subtree reader. Elements that are not
+            // children of this element are skipped whole, so a cTn or tgtEl nested somewhere
+            // inside them is never mistaken for one of ours.
             XmlReader current = reader;
             bool skipped = false;
             ElementBase baseElement = this;
+            // The children share the namespace of the element itself, whichever flavour of
+            // PresentationML the document uses. It has to be taken before the first Read, while
+            // the reader is still on the element.
+            reader.MoveToElement();
+            string ownNamespace = reader.NamespaceURI;
             while (!current.EOF)
             {
                 if (!skipped)
                 {
+                    // From a start tag this goes into the element, so only this element itself
+                    // and the compatibility wrappers may be left for it to enter.
                     current.Read();
                 }
                 skipped = false;
@@ -67,13 +83,31 @@
                     current.Skip();
                     continue;
                 }
+                // A compatibility wrapper is transparent: skipped stays false, so the next Read
+                // steps into it and children placed in a Choice or a Fallback are still found.
+                if (IsCompatibilityWrapper(current))
+                {
+                    continue;
+                }
+                // Anything else that is not a child of this element is stepped over together with
+                // its content. Skip already moves to the following node, so skipped is set to keep
+                // the loop from reading past that node.
+                if (!IsOwnChild(current, ownNamespace))
+                {
+                    current.Skip();
+                    skipped = true;
+                    continue;
+                }
                 // A repeated cTn or tgtEl replaces the earlier one, so only the last of each is
-                // kept.
+                // kept. With both a Choice and a Fallback present, that is the one read last.
                 if (current.LocalName == "cTn")
                 {
                     XmlReader cTnReader = current.ReadSubtree();
                     cTnReader.Read();
                     commonTiming = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.CommonTimeNode(cTnReader);
+                    // Closing the subtree reader puts current at the end of this cTn, so the loop
+                    // does not see what is nested in it, however far the child has read.
+                    cTnReader.Close();
                     continue;
                 }
                 else if (current.LocalName == "tgtEl")
@@ -81,8 +115,42 @@
                     XmlReader tgtElReader = current.ReadSubtree();
                     tgtElReader.Read();
                     target = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget(tgtElReader);
-                    continue;
-                }
+                    // As for cTn: current continues after this tgtEl, never inside it.
+                    tgtElReader.Close();
+                    continue;
+                }
+            }
+        }
+
+        // True when the reader is on a cTn or tgtEl in the namespace of the media element. The
+        // local name alone is not enough, because foreign markup can use the same names. The
+        // position needs no test here: the loop never enters an element that is not a wrapper.
+        private static bool IsOwnChild(XmlReader current, string ownNamespace)
+        {
+            if (current.NamespaceURI != ownNamespace)
+            {
+                return false;
+            }
+            return current.LocalName == "cTn" || current.LocalName == "tgtEl";
+        }
+
+        // True when the reader is on one of the markup-compatibility elements that may stand
+        // between the media element and its children. The namespace is tested as well, so that a
+        // foreign element that happens to be called Choice is not entered.
+        private static bool IsCompatibilityWrapper(XmlReader current)
+        {
+            if (!current.NamespaceURI.EndsWith(CompatibilityNamespaceSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            switch (current.LocalName)
+            {
+                case "AlternateContent":
+                case "Choice":
+                case "Fallback":
+                    return true;
+                default:
+                    return false;
             }
         }
 
